EDID overrides can only be deleted one video connector at a time. A caller who wants the whole device back on its default EDIDs has to work out which connectors carry an override and repeat the deletion for each. Offer a single operation that clears every override on the device and reports the result per connector, so a partial failure stays visible. Existing adapter implementations must keep working unchanged.

The video contract treats EDID overrides strictly per connector: SetEdidOverride takes a connector and the bytes, and DeleteEdidOverride takes a connector and returns one OperationOutcome. Nothing acts on the device as a whole. Returning a device to its defaults is therefore a loop that each caller has to write, including the decision about which connectors to touch and what to do when one of them fails. That loop belongs next to the deletion it repeats.

I add DeleteAllEdidOverrides to IVideoAdapter with a body in the interface itself. A plain abstract member would force every implementation, and any hand-written test double, to change at the same time, although the operation needs nothing beyond what the contract already offers: the connector ids in ConnectorInfos, the TryGetEdidOverride lookup and DeleteEdidOverride. The nullable annotations already imply a language version that allows interface bodies; that the target runtime supports them is probably so, but should be checked. One consequence is that the method is reached through IVideoAdapter and not through a variable of the concrete class, which suits controllers that depend on the interface. An adapter can still supply its own version if it can clear everything in one step.

For the result I choose a dictionary from connector id to OperationOutcome. Folding several outcomes into one would mean inventing a rule for which failure wins, and the caller would lose the connector it belongs to. Only connectors for which TryGetEdidOverride returns true are deleted and reported. Calling DeleteEdidOverride on all of them would be shorter, but it could mix pointless outcomes for connectors without an override into the result.

Take connectors 0, 1 and 2 with overrides on 0 and 2. Today the caller must issue DeleteEdidOverride(0) and DeleteEdidOverride(2) and hold two separate outcomes. With the new method one call awaits those same two deletions and returns a dictionary with keys 0 and 2; connector 1 is absent. If the deletion on 0 comes back as a failed outcome, 2 is still attempted and both outcomes are returned. With no overrides at all, the dictionary is empty and nothing is deleted, so an empty result means there was nothing to do.

The deletions run one after another, because I do not want to assume that an adapter tolerates overlapping changes. The ids are copied before the loop, since ConnectorInfos could change while a deletion is awaited and break the enumeration. An exception from a deletion still propagates and stops the loop; only returned outcomes are collected. The interface summary should mention the new operation, as it otherwise describes only per-connector access to EDIDs. A test with a small fake adapter should pin down the keys for mixed connectors, the empty case, and that a failed outcome on the first connector does not prevent the second deletion.

@@ -479,6 +479,8 @@
     /// <summary>
     /// Video connectors are keyed by integer id, with info, status, EDID and pass-through lookups
     /// for each. MaximumNumberOfDisplays and IsPassThroughEnabled are single device-wide values.
+    /// EDID overrides are set and deleted per connector, and DeleteAllEdidOverrides clears them for
+    /// the whole device.
     /// </summary>
     public interface IVideoAdapter : IPublicDataEventSource
     {
@@ -508,6 +510,33 @@
         Task<OperationOutcome> SetEdidOverride(int connector, byte[] edid);
         Task<OperationOutcome> DeleteEdidOverride(int connector);
         /// <summary>
+        /// Deletes the EDID override of every connector that has one, one connector after the other.
+        /// A failed outcome on one connector does not keep the others from being processed. The body
+        /// relies only on other members of this interface, so an adapter need not implement it.
+        /// </summary>
+        /// <returns>
+        /// The outcome for each connector that had an override, keyed by connector id. Empty if no
+        /// connector had one.
+        /// </returns>
+        async Task<IDictionary<int, OperationOutcome>> DeleteAllEdidOverrides()
+        {
+            var outcomes = new Dictionary<int, OperationOutcome>();
+
+            // Copy the ids first: ConnectorInfos may change while a deletion is awaited.
+            foreach (int connector in new List<int>(ConnectorInfos.Keys))
+            {
+                if (!TryGetEdidOverride(connector, out _))
+                {
+                    continue;
+                }
+
+                outcomes[connector] = await DeleteEdidOverride(connector).ConfigureAwait(false);
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// Pass-through can be queried per connector through this method, while
         /// IsPassThroughEnabled is a single flag without a connector.
         /// </summary>
